When a run of timeline events ends early or does less than expected, the log doesn't explain why. A batch dropped because the dispatcher is paused leaves no trace, nor does an entry that can't be marked as started. A temporary failure is logged without its cause. Cancellation and unexpected errors don't say which entry the batch had reached. Someone looking into missing sync updates should be able to tell from the log how far a batch got, what it did with its entries and what stopped it. How events are processed must stay exactly as it is.

HandleEventsAsync announces itself with "Start handling {0} events..." and then, when the loop runs to its end or a connection error leaves the method, never says how it ended. If the dispatcher is paused when a batch arrives, the method returns before that line, so a full batch and no batch at all look identical in the log. Inside the loop the only per-entry outcome I can see recorded is the redundancy skip. HandleEventAsync returns silently when paused, and also when SetProcessingStartedAsync yields false.

The failure paths are weak too. The transient and temporary branch writes the fixed text "Handling timeline events failed." and discards the exception it has just caught, so a transient IO error and a temporary REST failure cannot be told apart. The cancellation warning gives the batch size but not the position, and the generic error passes the exception along without saying which entry was in hand.

I want two things: a reason wherever something is silently left alone, and one closing line per batch. For the closing line I use a finally block rather than a message after the loop. A message after the loop appears only on the clean path, which is the one least in need of explanation. The finally block also covers the swallowed failures and any exception that leaves the method. It reports the batch size, how many entries were dispatched, how many were skipped as redundant, and the last entry reached. The warning and the error name that entry as well, because they are likely to be read where debug output is switched off.

To count dispatched entries honestly, the loop has to know whether HandleEventAsync really passed the entry on. It is private, so letting it return Task<bool> is a small step, and anything that merely awaits it still compiles. I considered counting before the call, but then entries left alone during a pause would show up as dispatched. I say "dispatched" and not "succeeded" on purpose: the handling half of this class also ends entries with the FAILED status, so a normal return probably does not prove success.

Take a batch of three where the first entry is redundant, the second goes through and the third raises a TemporaryException that reaches this method. Today the log shows the start line, the skip line and then "Handling timeline events failed." with no cause. Afterwards that same message carries the exception, and it is followed by "Ended handling 3 events: 1 dispatched, 1 skipped as redundant, last entry ..." with the id and type of the third. The third is in neither count, which is right, since its handling never returned.

If instead the token is cancelled before the third entry, ThrowIfCancellationRequested raises at the top of that iteration. The current warning only says that processing of 3 timeline events has been canceled. The new one adds the entry it stopped at, because the loop records the entry before it runs the cancellation check. That entry may be untouched, so the wording is "at event" and does not claim that it was being handled. If nothing was reached at all, the id and type come out empty, which is why the access is null-conditional.

A pause in the middle of a batch now produces one debug line per remaining entry that is not redundant. For a long batch that is some noise, but it matches the existing line per redundant entry and stays at debug level. Levels do not change, exceptions are swallowed or passed on as before, and status updates happen in the same order with the same arguments. Only log output differs: two existing messages gain the position, and one gains its exception.

A test should use a log4net memory appender and pin down four cases: a paused batch logs its size and touches no status, a false result from the STARTED update is logged and not counted as dispatched, a temporary failure carries its exception, and the closing line appears with correct counts after both a clean run and a cancelled one. It should also check that the persistence mock receives the same calls as it does now.

@@ -95,6 +95,7 @@
 
             if (IsPaused)
             {
+                _logger.DebugFormat("Not handling {0} events as the dispatcher is paused.", eventCount);
                 return;
             }
 
@@ -102,10 +103,17 @@
 
             var squasher = new TimelineEntrySquasher();
 
+            // Progress of this batch, used for logging only.
+            int dispatchedCount = 0;
+            int skippedCount = 0;
+            TimelineEntry lastEntry = null;
+
             try
             {
                 foreach (var (entry, isRedundant) in squasher.Apply(entries))
                 {
+                    lastEntry = entry;
+
                     // Cancellation and connectivity are checked before each entry, so a lost
                     // connection stops the batch between entries.
                     cToken.ThrowIfCancellationRequested();
@@ -117,10 +125,11 @@
                     {
                         _logger.DebugFormat("Skipping event '{0}' ('{1}') as it was found to be redundant.", entry.Id, entry.Type);
                         await _timelinePersistence.UpdateEventStatusAsync(entry.Id, TimelineEntryStatus.SKIPPED, cToken);
+                        skippedCount++;
                     }
-                    else
+                    else if (await HandleEventAsync(entry, cToken))
                     {
-                        await HandleEventAsync(entry, cToken);
+                        dispatchedCount++;
                     }
                 }
             }
@@ -134,27 +143,42 @@
             {
                 // Cancellation is swallowed here; entries not yet reached keep their stored
                 // status.
-                _logger.Warn($"Processing of {eventCount} timeline event(s) has been canceled.");
+                _logger.Warn($"Processing of {eventCount} timeline event(s) has been canceled at event '{lastEntry?.Id}' ('{lastEntry?.Type}').");
             }
             catch (Exception ex) when (ex.IsTransientIOError() || ex is Rest.Exceptions.TemporaryException)
             {
                 // Transient IO and temporary REST failures end the batch with only a debug log.
                 // Entries not yet reached keep FAILED or NEW and are queried again on the next
                 // DoWorkAsync pass.
-                _logger.Debug("Handling timeline events failed.");
+                _logger.Debug("Handling timeline events failed.", ex);
             }
             catch (Exception e)
             {
                 // Any other error is logged and not rethrown.
-                _logger.Error("Cannot handle timeline events.", e);
-            }
-        }
-
-        private async Task HandleEventAsync(TimelineEntry entry, CancellationToken cToken)
+                _logger.Error($"Cannot handle timeline events, stopped at event '{lastEntry?.Id}' ('{lastEntry?.Type}').", e);
+            }
+            finally
+            {
+                // Written however the batch ends. An entry whose handling threw is in neither
+                // count, but it is the last entry named here.
+                _logger.DebugFormat("Ended handling {0} events: {1} dispatched, {2} skipped as redundant, last entry '{3}' ('{4}').",
+                    eventCount,
+                    dispatchedCount,
+                    skippedCount,
+                    lastEntry?.Id,
+                    lastEntry?.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry was passed on for handling, false when it was left alone.
+        /// </summary>
+        private async Task<bool> HandleEventAsync(TimelineEntry entry, CancellationToken cToken)
         {
             if (IsPaused)
             {
-                return;
+                _logger.DebugFormat("Leaving event '{0}' ('{1}') alone as the dispatcher is paused.", entry.Id, entry.Type);
+                return false;
             }
 
             // The entry is handled only when the STARTED update reports true; otherwise it is left
@@ -169,7 +193,11 @@
                     entry.CreationDate);
 
                 await HandleTimelineEventAsync(entry, entry.UserId, cToken);
-            }
+                return true;
+            }
+
+            _logger.DebugFormat("Leaving event '{0}' ('{1}') alone as it could not be marked as started.", entry.Id, entry.Type);
+            return false;
         }
 
         private async Task SkipObsoleteEventsAsync(TimelineEntry entry, CancellationToken cToken)
